Every emoticon parsed out of a rich text is given a fixed size of 32, so a compact view or one with a different font cannot show them smaller or larger. Let each text component choose its own emoticon size, with 32 as the default. Changing it should also resize emoticons already parsed at the previous size. Sizes of zero or less are ignored, and entries that callers sized differently stay untouched.

When an emoticon code is recognised, the record built for it takes its name from the match, its position from the builder length, and its size from the literal 32. Nothing the component's owner can set feeds into that size, so a text with a small font gets the same emoticons as one with a large font. The only way round it today is to go through the records after parsing and change each one, and the next parse builds new records at 32 again.

The size belongs to the component, because all emoticons in one text should normally match. I want a property that starts at 32 and is read where the record is built. With the default, a text holding one code still yields a size of 32, exactly as now. If the owner picks 20 before the text is parsed, the same code yields 20 where the present lines yield 32. Deriving the size from the font automatically is tempting, but it would change how existing texts look without anyone asking for it.

A plain field would leave one awkward case: a size set after the text has been parsed would do nothing until the next parse. So the setter also goes through the records already present and then requests placement through AddEmotionImg, which raises the hide and add flags and sets the wait to two frames. With two records at 32, setting 20 turns both into 20 and asks for one new placement. The images are probably hidden for those frames, as they would be after a text change, which I accept in exchange for keeping a single placement path.

The record list is not filled by parsing alone: the chat history item creates records itself and adds them to EmotionInfos2. Those may carry a size of their own, so the setter changes only records that still hold the previous component size. A record at 48 stays at 48 when the component goes from 32 to 20. The limit of this rule is that a caller's record deliberately set to 32 cannot be told apart from a default one and follows along; the comment on the property should say which records move. If no record matches, no placement is requested.

A size of zero or less would make an emoticon vanish or give it a meaningless extent, so such values are ignored and the previous size stays. Setting the current size again does nothing either, which avoids hiding and placing images for no reason. The placeholder text does not follow the size, so a much larger emoticon may overlap neighbouring characters; that also deserves a comment. A test should pin down the default of 32, a size chosen before parsing, a change after parsing with one record at 48 in the list, and the rejection of 0 and -5.

@@ -120,6 +120,41 @@
         m_BNeedHideImgPool = true;
     }
 
+    private int m_EmotionImgSize = 32;
+    /// <summary>
+    /// Width and height given to the emoticons found in the text; values of zero or less are
+    /// ignored. A change also resizes the entries of EmotionInfos2 that still have the previous
+    /// size, while entries with any other size keep it. The placeholder text does not grow with
+    /// the size, so large emoticons may overlap the characters next to them.
+    /// </summary>
+    public int EmotionImgSize
+    {
+        get { return m_EmotionImgSize; }
+        set
+        {
+            if (value <= 0 || value == m_EmotionImgSize)
+            {
+                return;
+            }
+            int oldSize = m_EmotionImgSize;
+            m_EmotionImgSize = value;
+
+            bool bResized = false;
+            for (int i = 0; i < m_EmotionInfos2.Count; i++)
+            {
+                if (m_EmotionInfos2[i].emotionSize == oldSize)
+                {
+                    m_EmotionInfos2[i].emotionSize = value;
+                    bResized = true;
+                }
+            }
+            if (bResized)
+            {
+                AddEmotionImg();
+            }
+        }
+    }
+
     /// <summary>
     /// Clears the link and emotion lists but not EmotionInfos2, which GetOutputText resets itself.
     /// </summary>
@@ -280,7 +315,7 @@
                 {
                     placeholdIndex = s_TextBuilder.Length - 1,
                     emotionName = emotion_matches[i].Value,
-                    emotionSize = 32,
+                    emotionSize = m_EmotionImgSize,
                 };
 
                 EmotionInfos2.Add(emotionInfo);
